In an offline match the three AI opponents pick their name, avatar and ball independently at random. Two opponents can end up with the same name, and an opponent can wear the same avatar or ball as the player or as another opponent, even when the lists hold plenty of unused entries. On screen, identical name tags and identical looks make opponents hard to tell apart. Each opponent should get a name, avatar and ball that nobody else in the match already has. Repeats are acceptable only once a list has run out of unused entries.

Today `SpwanAI` makes three separate draws. It sets the name tag from `nameList[Random.Range(0,nameList.Count)]`, the avatar from `Random.Range(0, AvatarList.Count)` and the ball from `Random.Range(0, BallList.Count)`. Each draw is a fresh uniform pick over the whole list. The comment above the name line already admits that names may repeat. Nothing links one opponent's draw to another's, and nothing links any of them to what the player chose. `SpwanPlayer` uses `AppController.avatarId`, `AppController.ballId` and `AppController.PlayerName`, but it records none of them for later spawns.

With a `nameList` of five names and three opponents, the chance that all three names differ is 5·4·3 / 125, which is 48%. So more than half of all matches show at least two identical name tags. The avatar case is similar. With four avatars and the player on avatar 2, each opponent has a one in four chance of looking exactly like the player. In a game where you have to tell your own object from the others, that matters more than the name tags.

The fix is to draw without replacement. I keep one pool of still-unused indices per list: names, avatars and balls. Each draw takes a random entry out of its pool, so the same index cannot come up again while other indices remain. The pools hold indices, not the objects or strings themselves. That way the existing lookups `nameList[...]`, `AvatarList[...]` and `BallList[...]` stay as they are, and a list with two equal strings still behaves as two entries.

The pools are built in `Awake`, before `SpwanPlayer` runs. They cannot be field initialisers, because the lists are filled from the inspector, and building them in `Awake` also means every scene load starts with full pools. A small helper builds a pool holding 0 to count−1. A second helper draws from a pool. It picks `Random.Range(0, pool.Count)`, whose int overload excludes the upper bound, reads the index at that slot, removes the slot and returns the index.

If a pool is empty when a draw is needed, the draw helper refills it with the full range before picking. This gives the wanted fallback. When a list is shorter than the number of objects that need an entry, repeats happen only after every entry has been used once. After the refill the player's own pick is allowed again, because at that point a repeat is unavoidable anyway. I prefer this to putting a hard limit on opponent count or throwing an error. The match still builds exactly as it does today with short lists, only with less variety.

The player's picks must come out of the pools before any opponent draws. At the end of `SpwanPlayer`, after the name tag is set, I remove `AppController.avatarId` from the avatar pool and `AppController.ballId` from the ball pool. `List<int>.Remove` returns false for a value that is not present, so an id outside the list leaves the pool untouched. For the name I walk `nameList` and drop every index whose entry equals `AppController.PlayerName`. The player's name is typed freely and is usually not in the list at all, and then nothing is removed. If the list happens to hold the same string twice, removing only the first match with `IndexOf` would leave the duplicate in play, which is why I remove every match.

Here is a worked example for avatars. There are four avatars, `AppController.avatarId` is 2 and there are three opponents. The pool starts as {0,1,3}. The three opponents receive exactly 0, 1 and 3 in some random order, and none of them matches the player. Under the present lines each opponent draws from {0,1,2,3} independently, and any combination is possible, including 2,2,2.

Here is a second example, for the fallback. There are two balls and `AppController.ballId` is 0, so the pool starts as {1}. The first opponent takes ball 1 and the pool is empty. The second opponent's draw refills the pool to {0,1} and takes one of them. The third opponent takes whichever index is left. Every opponent still gets a valid ball, and the repeat only happens because there were more objects than balls.

Empty lists behave as they do now. Today an empty `nameList` makes `nameList[0]` throw an ArgumentOutOfRangeException. With the new code the refill adds nothing, `Random.Range(0,0)` returns 0, and indexing the empty pool throws the same exception type. I do not add a guard for this, because the task does not ask for one and configuring an empty list is a setup mistake either way.

Nothing else about the spawn changes. The slot counter `no` is still reset in `SpwanPlayer` and advanced after each spawn, and opponents are still parented before and positioned after their avatar and ball. The draws still use Unity's `Random`, so the exact sequence of results for a given seed changes. That is expected, since the selection rule itself is what changes. The comment above the name line says names may repeat, and it becomes false, so I rewrite it to describe the new rule. The file's header comment says each AI picks a random name, avatar and ball, and I update it the same way. No callers reach into these methods. Elsewhere the program only holds the manager's GameObject as `OfflineGameManager` on `AppController`, so public fields and method names stay as they are, and the new pool fields are private.

A play-mode test should load the offline scene with a `nameList` of at least three names, at least four avatars and at least four balls. It should then read the name tag on child 2 of each object under `PlayersParent` and check that all three tags differ. For avatars and balls the test can compare the prefab source of each attached child and check that none of the opponents uses the player's `avatarId` or `ballId`. A second case should use two-entry lists and check that the match still builds four objects without throwing, with every entry used at least once before any repeat.

@@ -4,7 +4,8 @@
  * spawn, so it picks entries 0 to 3 from the position and rotation lists, and both lists need at
  * least four entries. The player uses the avatar and ball ids from AppController. Each AI swaps
  * its box collider for a sphere and its MovementController for an AIController, then picks a
- * random name, avatar and ball.
+ * name, avatar and ball at random from those nobody in the match has yet (the player's own picks
+ * included). A list only repeats an entry once all of its entries have been handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,17 @@
     public List<string> nameList;
     private int no;
 
+    // Indices into nameList, AvatarList and BallList that are still unused in this match.
+    private List<int> freeNames;
+    private List<int> freeAvatars;
+    private List<int> freeBalls;
+
     void Awake()
     {
+        freeNames = BuildPool(nameList.Count);
+        freeAvatars = BuildPool(AvatarList.Count);
+        freeBalls = BuildPool(BallList.Count);
+
         SpwanPlayer();
 
         for (int i = 0; i < 3; i++)
@@ -65,6 +75,18 @@
 
         
         player.transform.GetChild(2).GetComponent<TextMesh>().text = AppController.PlayerName;
+
+        // Keep the player's picks out of the opponents' draws so no AI looks or is named like
+        // the player while other entries are still free.
+        freeAvatars.Remove(AppController.avatarId);
+        freeBalls.Remove(AppController.ballId);
+        for (int i = 0; i < nameList.Count; i++)
+        {
+            if (nameList[i] == AppController.PlayerName)
+            {
+                freeNames.Remove(i);
+            }
+        }
         no++;
     }
 
@@ -83,18 +105,18 @@
         AIPlayer.AddComponent<AIController>();
 
         AIPlayer.name = "AI " + no;
-        // With ints, Random.Range excludes the upper bound, so any index of nameList can be drawn
-        // and names may repeat.
-        AIPlayer.transform.GetChild(2).GetComponent<TextMesh>().text = nameList[Random.Range(0,nameList.Count)];
+        // Names, avatars and balls are drawn from the unused pools, so they only repeat once a
+        // list has no unused entries left.
+        AIPlayer.transform.GetChild(2).GetComponent<TextMesh>().text = nameList[DrawFromPool(freeNames, nameList.Count)];
 
-        int randomId = Random.Range(0, AvatarList.Count);
+        int randomId = DrawFromPool(freeAvatars, AvatarList.Count);
         // instantiate avatar
         GameObject avatar = Instantiate(AvatarList[randomId]);
         avatar.transform.SetParent(AIPlayer.transform);
         avatar.transform.localPosition = new Vector3(0, -0.429f, 0);
 
         // instantiate ball
-        randomId = Random.Range(0, BallList.Count);
+        randomId = DrawFromPool(freeBalls, BallList.Count);
         GameObject ball = Instantiate(BallList[randomId]);
         ball.transform.SetParent(AIPlayer.transform);
         ball.transform.localPosition = new Vector3(0, 0, 0);
@@ -105,4 +127,31 @@
         AIPlayer.transform.localRotation = playerRotation[no];
         no++;
     }
+
+    List<int> BuildPool(int count)
+    {
+        List<int> pool = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(i);
+        }
+        return pool;
+    }
+
+    // Takes a random index out of the pool so it is not handed out again. When every index has
+    // been used the pool is refilled with all of them, so repeats only happen when the list is
+    // shorter than the number of draws.
+    int DrawFromPool(List<int> pool, int count)
+    {
+        if (pool.Count == 0)
+        {
+            pool.AddRange(BuildPool(count));
+        }
+
+        // With ints, Random.Range excludes the upper bound, so any slot of the pool can be drawn.
+        int slot = Random.Range(0, pool.Count);
+        int id = pool[slot];
+        pool.RemoveAt(slot);
+        return id;
+    }
 }
